The connection check only remembers the most recent callback. If a second caller asks for a check while one is still running, the first caller's callback is replaced and never fires. A second HTTP request and a second timeout also start in parallel. This already happens during startup: any HasInternetConnection() call made before the first result arrives starts a callback-less check and silently drops the startup screen's handler.

Callers that ask while a check is pending should join that check. Each of them should receive its result exactly once, and no duplicate request should be sent. stopCheck() should still cancel everything without reporting.

Today CheckNow creates the host object if needed, writes the given delegate into the single callback field and calls CheckConnection, which always runs StartCoroutine("checkConnection"). Both checkConnection and timeoutInternetCheck read callback only at the very end, when they report. So the delegate that counts is the one stored last, not the one that was stored when the request went out.

This matters most at startup. The startup code calls CheckNow(HandleResult). HasInternetConnection, which many menus, the network manager and the settings code call, sees lastCheck == -1 while that first check is in flight and calls CheckNow() with no argument. That sets callback to null and starts a second checkConnection coroutine.

Take the case where the startup check is followed by a HasInternetConnection call before the answer arrives. Today two requests run, callback is null when either finishes, and HandleResult is never called. With the new code, the null argument is not stored and CheckConnection returns early because a check is already running. One request goes out, and HandleResult is called once with the outcome.

The second case is two screens that each pass a real callback. Today only the second one hears back, possibly twice. With the new code, both are combined into one multicast delegate and each is called once.

I keep the existing callback field and its type but change how it is used. CheckNow adds to it with += when a non-null delegate is passed. A new private checkRunning flag marks the time between the start of a check and its report. I put the guard inside CheckConnection rather than in CheckNow, because CheckConnection is public and could be called directly; it has to protect itself as well. A separate list of callbacks with a new import would also work. Multicast delegates already give me ordered accumulation, so a list adds nothing.

Reporting moves into one private method, NotifyCallbacks, used by both the normal end of checkConnection and the timeout path. It first copies callback, then clears the field and resets checkRunning, and only then invokes anything. A callback that reacts by calling CheckNow therefore starts a fresh check with a fresh set of listeners instead of being swallowed by the old one. I invoke each entry of GetInvocationList separately inside a try/catch with Debug.LogException. With one shared list, a throwing listener would otherwise block every listener after it. The arguments stay the same: lastCheck != 0, callbackTag and callbackMsg.

A flag that says a check is running is only safe if every path resets it. The normal end and the timeout both go through NotifyCallbacks. stopCheck already calls StopAllCoroutines, which kills both coroutines without reporting. It now also clears callback and checkRunning, so the cancelled listeners are not called later by an unrelated check, and the next CheckNow sends a request again. The summary of stopCheck ("no callback follows") stays true.

The risky path is an exception inside checkConnection. It would end the coroutine without reporting and leave checkRunning stuck at true, so every later CheckNow would do nothing. The one line in the success branch that can plausibly throw is the timestamp log, which indexes Split('_')[1]. A body that contains the marker but no underscore throws there, and the marker itself has no underscore. By that point the timeout coroutine has already been stopped, so nothing would report. I make that log line tolerant: it prints n/a when there is no second part. The online result is unchanged.

Existing behaviour that stays the same: lastCheck, lanMode and the three-state semantics, the order of reachability, server response and forceOffline, the timeout and its name-based StopCoroutine, and all tag and message texts. Awake destroying an older instance creates a fresh component with its own flag set to false, so replacing the instance cannot leave it stuck. The comments on the callback field, in CheckNow and in HasInternetConnection described the old replace-the-callback behaviour. I rewrite them, and I document the new flag and method.

A test should pin down several things. Two CheckNow calls with different callbacks before completion produce one request and one call to each callback. CheckNow() with no argument during a pending check does not drop an earlier callback. A callback that calls CheckNow from inside the report starts a new request. stopCheck during a pending check results in no callback, and the following CheckNow sends a request. A body containing the marker without an underscore still reports online instead of hanging.

@@ -33,10 +33,16 @@
     private static lanroLia_InternetConnectionCheck instance;
 
     /// <summary>
-    /// Only the latest callback is kept; calling CheckNow again replaces the one a running check
-    /// will call when it finishes.
+    /// Every callback passed to CheckNow while a check is pending is kept; all of them are called
+    /// once with the result of that check and then cleared.
     /// </summary>
     private InternetCheckResponse callback;
+
+    /// <summary>
+    /// True from the start of a check until its result has been reported or stopCheck ran, so
+    /// further CheckNow calls join the running check instead of starting another request.
+    /// </summary>
+    bool checkRunning;
 
     string callbackTag = string.Empty;
 
@@ -67,9 +73,13 @@
             instance.skipDestroyCallOnce = true;
         }
 
-        // The callback is assigned before the check starts, so the coroutine reads it when it
-        // finishes.
-        instance.callback = callback;
+        // The callback is added before the check starts, so the coroutine reads it when it
+        // finishes. While a check is already running, the callback joins it and no second request
+        // is sent.
+        if (callback != null)
+        {
+            instance.callback += callback;
+        }
         instance.CheckConnection();
     }
 
@@ -77,7 +87,7 @@
     {
 
         // Before any result exists, this returns true, because -1 is not 0, and starts a check
-        // with no callback.
+        // with no callback, or leaves an already running check and its callbacks untouched.
         if (lastCheck == -1)
         {
             Debug.LogWarning("Call to HasInternetConnection() before first call to CheckNow(...)! Use StartUp.scene for realistic Testing!! (Will return YES and trigger a connection check now.)");
@@ -96,6 +106,10 @@
         lastCheck = 0;
         lanroLia_XML.lanMode = (lastCheck == 0) ? false : true;
         instance.StopAllCoroutines();
+        // The stopped check reports nothing, so its pending callbacks are dropped and the next
+        // CheckNow starts a fresh request.
+        instance.callback = null;
+        instance.checkRunning = false;
     }
 
     public static bool InternetConnectionWasChecked()
@@ -127,6 +141,13 @@
 
     public void CheckConnection()
     {
+        // Only one check runs at a time; callers that arrive meanwhile get its result.
+        if (checkRunning)
+        {
+            return;
+        }
+        checkRunning = true;
+
         // Starting by name lets timeoutInternetCheck stop it with
         // StopCoroutine("checkConnection"), which only matches coroutines started through that
         // string.
@@ -214,7 +235,11 @@
                         // after its first underscore for comparison only; it does not affect the
                         // result.
                         double nowTimestamp = (System.DateTime.Now.ToUniversalTime() - new System.DateTime(1970, 1, 1)).TotalSeconds;   
-                        Debug.Log("Timestamp Comparison: Online/Local: " + htmlContent.Split('_')[1] + "/" + nowTimestamp);
+                        // The body may lack an underscore; the comparison then shows n/a instead of
+                        // throwing, which would end the check without reporting its result.
+                        string[] htmlParts = htmlContent.Split('_');
+                        string onlineTimestamp = htmlParts.Length > 1 ? htmlParts[1] : "n/a";
+                        Debug.Log("Timestamp Comparison: Online/Local: " + onlineTimestamp + "/" + nowTimestamp);
                         callbackTag = "Online";
                         callbackMsg = request.Response.StatusCode + " - " + request.Response.Message;
                         lastCheck = 1;
@@ -293,9 +318,36 @@
         // lanMode mirrors the result and is true only when the check ended online.
         lanroLia_XML.lanMode = (lastCheck == 0) ? false : true;
 
-        if (callback != null)
-        {
-            callback(lastCheck != 0, callbackTag, callbackMsg);
+        NotifyCallbacks();
+    }
+
+    /// <summary>
+    /// Ends the running check and reports its result to every waiting callback. The callbacks are
+    /// cleared first, so a callback that calls CheckNow starts a new check with its own listeners.
+    /// </summary>
+    void NotifyCallbacks()
+    {
+        InternetCheckResponse pending = callback;
+        callback = null;
+        checkRunning = false;
+
+        if (pending == null)
+        {
+            return;
+        }
+
+        // Each callback is called on its own, so one that throws does not keep the others from
+        // getting the result.
+        foreach (Delegate listener in pending.GetInvocationList())
+        {
+            try
+            {
+                ((InternetCheckResponse)listener)(lastCheck != 0, callbackTag, callbackMsg);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
@@ -321,9 +373,6 @@
         lanroLia_XML.lanMode = (lastCheck == 0) ? false : true;
         callbackTag = "Internal timeout";
         callbackMsg = "The request was canceled because it had no response after " + seconds + " seconds." + Environment.NewLine + "Last known State: " + request.State;
-        if (callback != null)
-        {
-            callback(lastCheck != 0, callbackTag, callbackMsg);
-        }
+        NotifyCallbacks();
     }
 }
